The upgrade script that registers HRM_CONTRATO_CLIENTE decides everything from one check on PRV_Opciones. If the option is already there, missing titles or permission rows are never supplied. If only the titles are there, they are inserted a second time. We want the script to complete a partial registration when it runs, adding just what is absent from each of the three tables and leaving existing rows alone. A clean database must end up with the same rows as today.

G_STR_SCRIPT asks a single question, whether PRV_Opciones has a row for HRM_CONTRATO_CLIENTE, and uses the answer for PRV_OpcionesDetalle, PRV_Opciones and PRV_Opcion_Objeto_Permiso together. That is right only when the three tables agree, either all empty for this option or all filled. Nothing in the block opens a transaction, so a half-finished run or a row loaded by hand could leave them out of step, and the script then does either nothing or too much.

Take a database where PRV_Opciones has the option, PRV_OpcionesDetalle has no row for it, and the permission table holds ids 1, 2 and 3. At present the condition is false and nothing is inserted, so the titles and ids 4, 5, 6 and 8 stay missing. With a check per table, the titles row goes in, PRV_Opciones is left alone, and exactly those four ids are added. Now take a database with only the titles row. Today the condition is true and the first INSERT tries to add the titles again, which gives a duplicate or, if opcion is a unique key there, an error. With the new script that insert is skipped, and the option row and all seven permissions are added.

I considered keeping the single condition and widening it to look at all three tables, but that still gives one yes or no for nine inserts, and any partial state would be handled wrongly one way or the other. Deleting the option's rows and inserting them afresh would be simple, yet it would throw away changed titles and the original fechaCreacion. Separate checks only ever add rows, which suits an upgrade script better.

For the permissions, seven copies of the same guard would be long and easy to get wrong, so I use one INSERT fed by a short list of ids, filtered by what already exists. I build the list with UNION ALL because it needs no particular server version. The existence test has to compare idObjeto and opcionPadre with IS NULL, since the rows being registered carry NULL in both and an equality test would never match. A row for the same permission tied to an object or a parent option is a different entry and should not block the general one. Id 7 stays out, as now. I order the ids so the rows are still added in ascending sequence.

The order of the tables stays titles, option, permissions, in case foreign keys depend on it. Versiones_EF reads the version fields, the type and the script text from this class, and those names and types do not change; only the SQL text differs. One consequence to accept is that a permission row someone removed on purpose comes back if the script runs. Databases already past this version are probably not visited again, so this helps the runs still to come. The summary above G_STR_SCRIPT describes the single guard and has to be rewritten too.

A test should run the script against empty tables and expect one titles row, one option row and permission ids 1 to 6 and 8, each with mostrar 1. A second run should add nothing. The two partial states above deserve their own cases, as does an existing row for id 1 with a non-null idObjeto, which must not stop the general row for id 1 from being added.

@@ -27,28 +27,38 @@
         public static int G_INT_TIPO = 0;
 
         /// <summary>
-        /// The guard looks only at PRV_Opciones, even though the first insert goes to
-        /// PRV_OpcionesDetalle. All three tables are written in one block. Seven permission rows
-        /// are inserted, ids 1 to 6 and 8; id 7 is not granted. GETDATE() stamps fechaCreacion with
+        /// Each table has its own check, so a partial registration is completed and existing rows
+        /// are left as they are. The permission rows are ids 1 to 6 and 8; id 7 is not granted. Only
+        /// a row with null idObjeto and opcionPadre counts as present. GETDATE() stamps fechaCreacion with
         /// the server time at the moment the script runs.
         /// </summary>
         public static string G_STR_SCRIPT = @"IF not exists 
 		        (
                      SELECT* 
-                     FROM PRV_Opciones
+                     FROM PRV_OpcionesDetalle
                      WHERE opcion = 'HRM_CONTRATO_CLIENTE'
                 )
 	                 
                 BEGIN
                     INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('HRM_CONTRATO_CLIENTE','Contratos','Contrato','Contratos','Contrato', null)
+                END
+
+                IF not exists (SELECT * FROM PRV_Opciones WHERE opcion = 'HRM_CONTRATO_CLIENTE')
+                BEGIN
                     INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('HRM_CONTRATO_CLIENTE','Selsaro_Maestros','Contratos',0,GETDATE())
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',1, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',2, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',3, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',4, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',5, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',6, NULL,NULL,1)
-                    INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('HRM_CONTRATO_CLIENTE',8, NULL,NULL,1)
-                END";
+                END
+
+                INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar)
+                SELECT 'HRM_CONTRATO_CLIENTE', P.idPermiso, NULL, NULL, 1
+                FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4
+                      UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 8) P
+                WHERE not exists
+                (
+                     SELECT *
+                     FROM PRV_Opcion_Objeto_Permiso X
+                     WHERE X.opcion = 'HRM_CONTRATO_CLIENTE' AND X.idPermiso = P.idPermiso
+                       AND X.idObjeto IS NULL AND X.opcionPadre IS NULL
+                )
+                ORDER BY P.idPermiso";
     }
 }
